Two input tests undo their changes to the shared engine only when everything before the cleanup succeeds. If the frame in the four-pads test throws, its update handlers stay subscribed. If the registration check in the destroyed-pattern test fails, the "press" pattern stays loaded. One failure then spreads to later tests. Cleanup should always run, and the failing test should still report its own error.

All these tests share one engine through Pads. The class Dispose runs after every test, pass or fail, but it only resets the pad states of players one and three. Anything else a test attaches to the engine is undone inside the test body.

In FourPadsAreReadEveryFrameWithTheirEventsInOrder, four handlers are attached to PlayerThree and to Pads, and then EngineFixture.Frame() runs. The four `-=` lines follow that call directly. If Frame throws, none of them runs, and the handlers stay on the shared pads for every later frame in every later test. In DestroyedPatternIsGoneAndNoLongerMatched, Assert.Same checks that Load registered the pattern under "press" before Destroy is called. Suppose GetPattern("press") returns a different object. Assert.Same throws, Destroy never runs, and player one keeps the pattern. Later tests load the same Press template into the same collection. They then probably meet a duplicate name, or a stale pattern that still reacts to their pad frames, and fail for a reason unrelated to what they test.

Dispose could track every pattern and handler and remove them there, but that means routing every Load and subscription through new helpers. It also means knowing which patterns a test has already destroyed itself. A second Destroy of the same pattern could throw inside Dispose and hide the real failure. A try/finally around exactly the steps that can fail before cleanup is smaller. It keeps the cleanup next to the setup it undoes, and it leaves every existing check in place. An exception from Frame or from Assert.Same still propagates, so the failing test reports its own error. The finally block only makes sure the shared engine is restored first.

In the four-pads test, the pad state setup and the frame go inside the try, and the four unsubscriptions go in the finally. The assertions stay after the block, because they only read the events list and the pad states. In the destroyed-pattern test, only the Assert.Same check goes inside the try, and Destroy goes in the finally. The later PadFrame(true), the KeyNotFoundException check and the matches count still run after Destroy, in the same order as before. The behaviour a passing test checks stays the same.

For example, take a run where GetPattern("press") returns some other pattern. Under the present lines the test fails at Assert.Same and the loaded pattern is never destroyed, so later tests that load the Press template run with an extra pattern in the collection. Under the new lines the test fails at the same assertion, but Destroy has already run. The next test starts with player one's collection as it found it. On a passing run both versions do the same thing: the events list is still "before three Pressed", "after three", "before pads", "after pads", and matches is still 0.

@@ -50,17 +50,24 @@
             Pads.PlayerThree.OnAfterPlayerPadUpdate += after;
             Pads.OnBeforePadsUpdate += beforeAll;
             Pads.OnAfterPadsUpdate += afterAll;
-            GamePadState state = new GamePadState();
-            state.IsConnected = true;
-            state.Buttons.X = ButtonState.Pressed;
-            GamePad.SetState(PlayerIndex.Three, state);
+            try
+            {
+                GamePadState state = new GamePadState();
+                state.IsConnected = true;
+                state.Buttons.X = ButtonState.Pressed;
+                GamePad.SetState(PlayerIndex.Three, state);
 
-            EngineFixture.Frame();
-
-            Pads.PlayerThree.OnBeforePlayerPadUpdate -= before;
-            Pads.PlayerThree.OnAfterPlayerPadUpdate -= after;
-            Pads.OnBeforePadsUpdate -= beforeAll;
-            Pads.OnAfterPadsUpdate -= afterAll;
+                EngineFixture.Frame();
+            }
+            finally
+            {
+                // The handlers are removed even when the frame throws, so they do not stay on the
+                // shared engine and run during later tests.
+                Pads.PlayerThree.OnBeforePlayerPadUpdate -= before;
+                Pads.PlayerThree.OnAfterPlayerPadUpdate -= after;
+                Pads.OnBeforePadsUpdate -= beforeAll;
+                Pads.OnAfterPadsUpdate -= afterAll;
+            }
             // Each player's own events come first. The all-pads before and after events both
             // follow them.
             Assert.Equal(new[] { "before three Pressed", "after three", "before pads", "after pads" }, events);
@@ -142,10 +149,17 @@
             GamePadPattern pattern = Pads.PlayerOne.Patterns.Load(@"Content\Patterns\Press");
             int matches = 0;
             pattern.OnPatternMatched += delegate { matches++; };
-            // Load registers the pattern under the name in its template, "press".
-            Assert.Same(pattern, Pads.PlayerOne.Patterns.GetPattern("press"));
-
-            Pads.PlayerOne.Patterns.Destroy(pattern);
+            try
+            {
+                // Load registers the pattern under the name in its template, "press".
+                Assert.Same(pattern, Pads.PlayerOne.Patterns.GetPattern("press"));
+            }
+            finally
+            {
+                // Destroyed even when the check above fails, so the pattern is not left loaded
+                // for the tests that load the same template after this one.
+                Pads.PlayerOne.Patterns.Destroy(pattern);
+            }
             PadFrame(true);
 
             // An unknown name throws KeyNotFoundException rather than giving null.
